When a variable binding is read back from an XML stream, a stored index that leads to no earlier binding surfaces as whatever the list lookup or the cast happens to throw. Nothing says which index was bad or that the binding order is broken. Reading should instead fail with an invalid operation error that states the index and the likely cause, and keeps any underlying failure attached. The node names and the "new binding" mark, now repeated as literals on both sides, should be stated once. The stored format and all valid streams must stay as they are.

The two helpers share a small protocol. For each binding the writer stores an index under "BindingIndex". When that index is -1 it also stores the full object under "Binding" and appends the binding to the list kept as node state under "Bindings". The reader takes the index first and then either picks an entry from its own copy of the list or reads the full object and appends it. It all rests on both lists growing in the same order, which the header comment already spells out.

What the reader lacks is any answer for the case where that assumption fails. Its only test is whether the index differs from -1, and everything else goes straight into the list indexer and then through a cast by way of object. If the stream is truncated, hand-edited, or consumed in a different order, the failure comes from inside the list or from the cast. Neither of those knows it is dealing with a stored index, so the person looking at the error probably learns that some list access went wrong and has to work back to the stream alone.

Take the sequence A, B, A from the existing comments. The writer stores -1 with A, -1 with B, then 0, and the reader returns A, B and the A it already holds. That result is right and has to stay the same. Now suppose the third index reads 2. The list holds two entries, at positions 0 and 1, so the present line asks it for position 2 and the outcome is whatever the list does with that, most likely its own range error. With the new lookup the same input gives an InvalidOperationException whose message names BindingIndex and the value 2, with the list's error as the inner exception.

A second input worth following is -5. The present condition only singles out -1, so -5 counts as a repeat and is handed to the indexer as a position. No writer using this code produces such a value, since it stores what get_IndexOf returns: a position, or -1 for a binding not seen before. I therefore reject anything below the mark before touching the list at all. That makes the negative case certain instead of dependent on how the list treats negative positions, and there is no inner exception because nothing underneath has failed.

For the upper bound I would like to compare against the number of entries, but the helpers only use the list's indexer, get_IndexOf and Add, and I don't want to lean on a member I have not confirmed. Wrapping the indexer and the cast in one try block covers both ways a lookup can go wrong, including an entry that is not a variable binding. The catch has to be broad because I can't be sure which exception type the list raises. The block holds a single expression, so little else can be caught by accident, and the inner exception preserves the detail. One side effect is that a missing state list, when a repeat is read, is also reported this way, with the null reference underneath.

Some misalignment still cannot be seen. If bindings are read in another order but the index falls inside the list and lands on a variable binding, the reader returns the wrong one without complaint. Catching that would need extra information in the stream, such as a name or a count, and the format has to remain readable for data already saved. I would rather say so in the header comment than let the new error suggest that every ordering mistake is caught.

The error needs to name the node holding the index, which would put yet another copy of that string beside the ones in the writer and the reader. That is a good moment to state the shared names once, along with the -1 mark. A typo on one side of this protocol compiles happily and breaks only when a stream is read. As constants they compile to the same literals, so the calls pass exactly the same names and values as today, and being constants they add nothing to the type initializer.

Wrapping the binding traffic in its own class would also gather the names, but the helpers are internal static methods that other code in the assembly probably calls, so their signatures should stay put. A private lookup method beside the reader is enough. The full-object branch keeps its order of reading first and appending second, because that is what keeps list positions in step with the writer. I also leave a null entry alone: the cast lets null through today, and the new lookup still returns it without an error.

The visible difference for callers is confined to indexes that cannot be resolved: the exception type changes to InvalidOperationException. Any code that catches the list's own exception or an invalid cast around a read would need adjusting. I think that is unlikely, but it should be checked before this goes in. Failures while reading the index itself or the full object pass through untouched, since they happen outside the lookup.

Tests should pin the round trip of A, B, A, checking that the stored indexes are -1, -1 and 0 and that the first and third results are the same instance. Then a stream with index 2 after two bindings, and one with -5, should each raise InvalidOperationException with the number in the message. The -5 case should have no inner exception. The out-of-range case should carry one, provided the list throws there as I expect, and that assumption is worth confirming with the test itself. A fixed sample of already stored XML that still reads correctly would guard the names against later changes.

@@ -4,7 +4,8 @@
  * variable bindings so that each binding is stored in full only once per stream. Both share a
  * "Bindings" list kept as state on the XML node: the writer appends each new binding to it and the
  * reader appends in the same order, so a repeat can be written as just an index. Reading must meet
- * the bindings in the order they were written, or the indexes will not line up.
+ * the bindings in the order they were written, or the indexes will not line up. An index that
+ * leads to no binding is reported as an error; one that leads to the wrong binding goes unnoticed.
  */
 using Elrevia.Delphi.System;
 using Elrevia.Delphi;
@@ -18,6 +19,24 @@
         /// constructor runs.
         /// </summary>
         internal static bool initializedFlag;
+
+        // The names below are part of the stored format and are shared by the writer and the reader.
+
+        /// <summary>
+        /// State object on the XML node that lists the bindings met so far.
+        /// </summary>
+        private const string BindingsStateName = "Bindings";
+
+        private const string BindingIndexNodeName = "BindingIndex";
+
+        private const string BindingNodeName = "Binding";
+
+        private const string BindingStreamName = "OLWVariableBinding";
+
+        /// <summary>
+        /// Stored as the index of a binding that has not occurred before; the full object follows.
+        /// </summary>
+        private const int NewBindingIndex = -1;
 
         static Unit()
         {
@@ -47,18 +66,18 @@
         internal static void WriteVariableBinding(TBoldOLWVariableBinding binding, Elrevia.Eco.Internal.BoldXMLStreaming.TBoldXMLNode node)
         {
             int bindingIndex;
-            TBoldOLWNodeList bindings = (TBoldOLWNodeList)node.GetStateObject("Bindings");
+            TBoldOLWNodeList bindings = (TBoldOLWNodeList)node.GetStateObject(BindingsStateName);
             // A binding written earlier in this stream is found at its position in the list; a
             // binding not seen before gives -1.
             bindingIndex = bindings.get_IndexOf(binding);
             // The index is written even when it is -1, so the reader can always read it first and
             // decide from it what follows.
-            node.WriteSubNodeInteger("BindingIndex", bindingIndex);
+            node.WriteSubNodeInteger(BindingIndexNodeName, bindingIndex);
             // Only the first occurrence writes the full object. For example, writing A, B, A
             // stores -1 with A, then -1 with B, then just 0.
-            if (bindingIndex == -1)
+            if (bindingIndex == NewBindingIndex)
             {
-                node.WriteSubNodeObject("Binding", "OLWVariableBinding", binding);
+                node.WriteSubNodeObject(BindingNodeName, BindingStreamName, binding);
                 // Appending after the write keeps each list position equal to the order of first
                 // appearance, and the reader rebuilds the list the same way.
                 bindings.Add(binding);
@@ -68,22 +87,50 @@
         internal static TBoldOLWVariableBinding ReadVariableBinding(Elrevia.Eco.Internal.BoldXMLStreaming.TBoldXMLNode node)
         {
             int bindingIndex;
-            TBoldOLWNodeList bindings = (TBoldOLWNodeList)node.GetStateObject("Bindings");
-            bindingIndex = node.ReadSubNodeInteger("BindingIndex");
+            TBoldOLWNodeList bindings = (TBoldOLWNodeList)node.GetStateObject(BindingsStateName);
+            bindingIndex = node.ReadSubNodeInteger(BindingIndexNodeName);
             TBoldOLWVariableBinding binding;
             // Reading -1 with A, -1 with B, then 0 (the example above) returns A, B and then the A
             // already in the list, so a binding shared in memory stays shared after reading.
-            if (bindingIndex != -1)
-                binding = (TBoldOLWVariableBinding)(object)bindings[bindingIndex];
+            if (bindingIndex != NewBindingIndex)
+                binding = ResolveBinding(bindings, bindingIndex);
             else
             {
-                binding = (TBoldOLWVariableBinding)node.ReadSubNodeObject("Binding", "OLWVariableBinding");
+                binding = (TBoldOLWVariableBinding)node.ReadSubNodeObject(BindingNodeName, BindingStreamName);
                 // Must be appended exactly where the writer appended, or later indexes resolve to
                 // the wrong binding.
                 bindings.Add(binding);
             }
 
             return binding;
+        }
+
+        /// <summary>
+        /// Returns the binding that an earlier read placed at the given index, or throws when the
+        /// index leads to none.
+        /// </summary>
+        private static TBoldOLWVariableBinding ResolveBinding(TBoldOLWNodeList bindings, int bindingIndex)
+        {
+            // The writer stores nothing below the new binding mark, so the list need not be asked.
+            if (bindingIndex < NewBindingIndex)
+                throw UnresolvedBinding(bindingIndex, null);
+            try
+            {
+                return (TBoldOLWVariableBinding)(object)bindings[bindingIndex];
+            }
+            catch (System.Exception e)
+            {
+                // Either the list has no such position or the entry there is not a binding.
+                throw UnresolvedBinding(bindingIndex, e);
+            }
+        }
+
+        private static System.Exception UnresolvedBinding(int bindingIndex, System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                BindingIndexNodeName + " " + bindingIndex + " does not lead to a variable binding read earlier. " +
+                "The stream is damaged, or its bindings are not read in the order they were written.",
+                cause);
         }
 
         public static void cmx()
